The floor enemy's sinking and rising move at a pace set by the frame rate, while its sideways slide moves at the physics rate. On a fast machine it pops back up much quicker than on a slow one, and the vertical speed no longer matches the horizontal one in any fixed way. The steps also never clamp to their limits, so float drift can carry the enemy one step past the slide limit or the top height. The whole cycle should run at a steady, frame-rate-independent pace and end exactly on its limits.

Today the enemy moves in two different clocks. The slide in FixedUpdate subtracts speed from x once per physics step. The sink and rise in StartAgain subtract or add ySpeed and then yield a WaitForSeconds(0.01f). In Unity that wait always lasts at least one rendered frame, because a coroutine is only resumed in the frame loop. So at high frame rates each vertical step takes close to 0.01 s, and at 30 fps it takes about a tenth of a second per three steps. The comment's "about 40 waits of 0.01 s" holds only when the game renders faster than 100 frames a second.

That is the root of the mismatch: the horizontal motion is tied to physics steps and the vertical motion to frames. The ratio between speed and ySpeed looks meaningful in the statics, 0.001 against 0.005, but it only describes the real motion if both are applied per the same kind of step. I want both applied per physics step so the ratio means what it says.

The second weakness is the lack of clamping. In FixedUpdate the check is "not yet at or past movingLimitLocal", then x is reduced by a full speed step. Starting at x = 0, after 140 steps x should be -0.14, but with float accumulation it can land just above, say -0.1399999, and the check lets one more step through to about -0.141. The same holds for raising: forty additions of 0.005 may land a hair under 0.2, and the loop then takes a forty-first step to about 0.205, which becomes the height for every later slide. Lowering can overshoot too, though the snap to startPosition hides it there.

I could fix the timing by only swapping WaitForSeconds for WaitForFixedUpdate and leave everything else. That handles the first problem and not the second. I could also rework the whole thing as a phase state machine inside FixedUpdate, but StartAgain is public and virtual, other code may start or override it, and the one-cycle-at-a-time guard built on moving works well. Keeping StartAgain as the coroutine that drives the cycle, with the same moving handshake, is the smaller and safer rewrite.

So the rewrite of StartAgain keeps its shape: clear moving, lower, snap to startPosition, raise, set moving. Each loop now carries its limit in the loop condition instead of an inner if, so it ends as soon as the limit is reached rather than spinning through the remaining iterations without yielding. That keeps the old meaning of loopAmount as a cap on steps. Each step computes its target with Mathf.Max for lowering and Mathf.Min for raising, so the last step lands exactly on lowerLimitLocal or upperLimitLocal. Each step then yields WaitForFixedUpdate. In FixedUpdate the slide uses Mathf.Max against movingLimitLocal so it stops exactly at the limit; the next physics step sees x at or past the limit and starts StartAgain as before.

The direction guards stay the same. The old lowering ran only while y was not at or below the lower limit, and the new condition, y greater than lowerLimitLocal, is the same test. Raising ran only while y was not at or above the upper limit, and y less than upperLimitLocal is the same. An object that somehow sits below the lower limit is still not pulled upward by the lowering pass, and one already above the top is not pushed down by the rising pass. A start x already left of movingLimitLocal still fails the slide check on the first step, so the clamp never drags it back.

One subtlety in the timing: StartAgain is started from inside FixedUpdate or from OnCollisionEnter2D, both of which run during a physics step. The first iteration runs synchronously, and the first WaitForFixedUpdate probably resumes at the end of that same step. So the very first two vertical steps may share a physics step, and step counts are right to within one. I word the comments as "about" rather than promising an exact count, and the header only says the motion is paced by physics steps.

Example values. Under the present lines, with the enemy at y = 0.2 after a slide, lowering takes forty steps of 0.005, each lasting one frame or 0.01 s, whichever is longer; at 60 fps that is about 0.67 s, at 200 fps about 0.4 s. After the snap, raising from 0 may end at 0.2 or at about 0.205. Under the new lines the same lowering takes about forty physics steps whatever the frame rate, ends at exactly 0 before the snap, and raising ends at exactly 0.2. For the slide, a run from x = 0 now ends at exactly -0.14 instead of possibly -0.141.

The comments need to follow. The header gains a sentence that sliding, lowering and raising all advance per physics step and stop on their limits. The FixedUpdate comment notes that the last step is clamped. The StartAgain comment about non-yielding iterations becomes false, since failed checks now end the loop, so it is rewritten to describe the pacing and the clamp, and the raising comment now says the climb ends at exactly 0.2. The Start comment and the collision handler stay as they are; nothing there changes.

A test should pin down three things. After a full slide from x = 0 the object sits at exactly movingLimitLocal before the reset. After StartAgain finishes, y equals upperLimitLocal exactly and moving is true again. And the number of physics steps for the rise is about upperLimitLocal divided by ySpeed, independent of the frame rate, with moving false throughout the cycle so a collision mid-rise does not start a second cycle. The existing moving-blocks test only builds the component, which keeps working since no public member changes.

@@ -1,8 +1,9 @@
 /*
  * Slides the object left in local space until it reaches a limit or touches something, then runs
  * StartAgain. StartAgain lowers the object, snaps it back to its start, raises it and lets it
- * slide again. FixedUpdate and the collision handler only start StartAgain while moving is true,
- * and StartAgain clears moving at once, so one cycle runs at a time.
+ * slide again. Sliding, lowering and raising are all paced by physics steps and stop exactly on
+ * their limits. FixedUpdate and the collision handler only start StartAgain while moving is
+ * true, and StartAgain clears moving at once, so one cycle runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,12 +44,13 @@
 
     public virtual void FixedUpdate()
     {
-        // Starting from x = 0 at 0.001 per step, the limit of -0.14 is reached after 140 steps.
+        // Starting from x = 0 at 0.001 per step, the limit of -0.14 is reached after about 140
+        // steps; the last step is clamped so the object stops exactly on the limit.
         if (moving)
             if (!(t.localPosition.x <= movingLimitLocal))
             {
                 Vector3 position = t.localPosition;
-                position.x = t.localPosition.x - speed;
+                position.x = Mathf.Max(t.localPosition.x - speed, movingLimitLocal);
                 t.localPosition = position;
             }
             else
@@ -66,31 +68,26 @@
     public virtual IEnumerator StartAgain()
     {
         moving = false;
-        // Iterations whose check fails do not yield, so each loop finishes as soon as its limit is
-        // reached; loopAmount only caps the number of steps.
-        for (int n = 0; n < loopAmount; n++)
+        // Both loops wait for a physics step between moves, like the slide in FixedUpdate, so the
+        // vertical motion keeps its pace whatever the frame rate. Each move is clamped to the limit
+        // and the loop ends there; loopAmount only caps the number of steps.
+        for (int n = 0; n < loopAmount && t.localPosition.y > lowerLimitLocal; n++)
         {
-            if (!(t.localPosition.y <= lowerLimitLocal))
-            {
-                Vector3 position = t.localPosition;
-                position.y = t.localPosition.y - ySpeed;
-                t.localPosition = position;
-                yield return new WaitForSeconds(0.01f);
-            }
+            Vector3 position = t.localPosition;
+            position.y = Mathf.Max(t.localPosition.y - ySpeed, lowerLimitLocal);
+            t.localPosition = position;
+            yield return new WaitForFixedUpdate();
         }
         t.localPosition = startPosition;
         // On the first cycle y is already 0, so the lowering loop does nothing. Raising from 0 to
-        // 0.2 at 0.005 per step takes about 40 waits of 0.01 s, and later slides run at that
-        // height.
-        for (int u = 0; u < loopAmount; u++)
+        // 0.2 at 0.005 per step takes about 40 physics steps and ends at exactly 0.2, the height
+        // at which later slides run.
+        for (int u = 0; u < loopAmount && t.localPosition.y < upperLimitLocal; u++)
         {
-            if (!(t.localPosition.y >= upperLimitLocal))
-            {
-                Vector3 position = t.localPosition;
-                position.y = t.localPosition.y + ySpeed;
-                t.localPosition = position;
-                yield return new WaitForSeconds(0.01f);
-            }
+            Vector3 position = t.localPosition;
+            position.y = Mathf.Min(t.localPosition.y + ySpeed, upperLimitLocal);
+            t.localPosition = position;
+            yield return new WaitForFixedUpdate();
         }
         moving = true;
     }
